The dialog for editing a bank document's message throws typed text away silently. If the user changes the message and then closes the window without pressing the save button, the new text is gone without any question. When the closed window holds a real change, the user should be asked whether to save it, discard it or go on editing. Saving from that question should have the same result as the save button, and a failed save should leave the dialog open. Closing with nothing changed, or with only surrounding whitespace changed, should stay silent.

The dialog has one path that keeps the user's work, namely BtnUlozit_Click. Every other way of leaving the window goes straight through the default WPF closing behaviour, because nothing in the class takes part in closing. The constructor puts the incoming message into TxtZprava and keeps no copy of it. At closing time the dialog therefore could not tell an edited message from an untouched one, even if it wanted to ask.

The loss is easy to trigger. Window_Loaded focuses the box and selects all of its text, so the first key the user types replaces the whole message. Someone who types a longer note and then closes the window loses it without a word. Asking on every close would be just as annoying in the other direction, because many people open such a dialog only to read the message. The question should appear only when there is something to lose.

So the first thing I need is a baseline. I keep the starting message in _puvodniZprava, and I take it from the text box right after the constructor fills it. Both construction modes pass through the string constructor, so this one assignment covers the BankovniDoklad case as well as the plain string case. Taking it from the box also means that both sides of the later comparison come from the same control and the same normalisation.

That normalisation already exists as the expression for nova: whitespace-only text becomes null and other text is trimmed. I move it into UpravenaZprava and use it for the baseline, for the closing check and for saving. Comparing the raw TxtZprava.Text with the original string would be simpler, but it would ask about differences that saving throws away anyway. The useful question is whether a save would produce a different message from the one the dialog started with, and the shared method answers exactly that.

Take an original message of "Nájem" that the user extends to "Nájem květen" before closing the window. Today the window simply closes and the added word is lost. With the new check, UpravenaZprava gives "Nájem květen", which differs from the stored "Nájem", so the question appears. If the user only adds a trailing space, the trimmed value is still "Nájem" and the window closes silently, as it does now. A null original puts an empty string in the box, and both that and three typed spaces normalise to null, so no question appears there either.

For the hook I override OnClosing instead of handling a cancel button's click. A button handler would miss the title bar's close button and Alt+F4, while OnClosing sees every one of these routes. It also needs no change in the markup. I call the base method first, so that a Closing handler attached elsewhere still runs, and I respect a cancellation that such a handler has already made.

The save button also ends in OnClosing, because setting DialogResult closes a modal window. WPF stores the value before it starts closing, so a DialogResult of true means that the text has just been saved and no question is needed. Checking that property avoids a separate flag that would have to be kept in step with the save code. A dialog dismissed in any other way arrives there with null or false, and then the comparison decides.

A plain yes-or-no question about discarding would be smaller, but it would force a user who wanted to save to go back and press another button. I offer three answers instead. Yes saves, No lets the window close as it does today, and Cancel returns to the text. Closing the message box itself counts as Cancel, which is the safe outcome.

To save from the question I move the body of BtnUlozit_Click into Ulozit, and the button handler just calls it. The string mode, which touches no database, and the record mode then behave the same from both entry points, including their error messages. Ulozit reports success by setting DialogResult to true, and WPF allows that inside OnClosing without starting a second close. If DialogResult is not true afterwards, I set e.Cancel, so after an error box the dialog is still open with the text in it. Without that step, a failed save would lose precisely the text the user had asked to keep.

Callers need no change. BankovniDokladyOkno opens the dialog in both modes and takes VyslednaZprava from it, and a save made through the question fills that property just as the button does. Discarding leaves DialogResult other than true, as closing without saving does now. I also have to correct the comment on _bankovniDokladId, because Ulozit is now the method that reads the null, and the file header should mention the question.

A test should cover closing with unchanged text, with whitespace-only differences and with a real change, the last one once for each answer. It should pin down that Yes gives the same DialogResult and VyslednaZprava as the button in both modes, and that Cancel keeps the typed text. The most valuable case is a save that fails after Yes: the window must stay open, and a second attempt to close it must ask again. Saving with the button should never raise the question. Since message boxes are involved, these checks are probably easiest to do by hand.

@@ -3,8 +3,10 @@
  * VyslednaZprava. Built from a BankovniDoklad, it saves the message to that record itself and also
  * rewrites the description of the linked cash-book entry. Built from a plain string, it only
  * returns the edited text and touches no database. Blank text becomes null in both modes.
+ * Closing the dialog with an unsaved change asks whether to save it, discard it or keep editing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Účetní.Databaze;
@@ -18,9 +20,15 @@
     public partial class UpravaZpravyBankyOkno : Window
     {
         /// <summary>
-        /// Null in string mode, which tells BtnUlozit_Click to skip the database.
+        /// Null in string mode, which tells Ulozit to skip the database.
         /// </summary>
         private readonly int? _bankovniDokladId;
+
+        /// <summary>
+        /// The message the dialog started with, in the form in which it would be saved. OnClosing
+        /// compares the current text with it.
+        /// </summary>
+        private readonly string _puvodniZprava;
 
         public string VyslednaZprava { get; private set; }
 
@@ -38,6 +46,9 @@
         {
             InitializeComponent();
             TxtZprava.Text = puvodniZprava ?? string.Empty;
+            // Read back from the text box, so both sides of the later comparison are normalised
+            // in the same way.
+            _puvodniZprava = UpravenaZprava();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,9 +59,24 @@
 
         private void BtnUlozit_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text becomes null; other text is trimmed, e.g. "  Nájem \n" gives
-            // "Nájem".
-            string nova = string.IsNullOrWhiteSpace(TxtZprava.Text) ? null : TxtZprava.Text.Trim();
+            Ulozit();
+        }
+
+        /// <summary>
+        /// Returns the text as it would be saved. Whitespace-only text becomes null; other text is
+        /// trimmed, e.g. "  Nájem \n" gives "Nájem".
+        /// </summary>
+        private string UpravenaZprava()
+        {
+            return string.IsNullOrWhiteSpace(TxtZprava.Text) ? null : TxtZprava.Text.Trim();
+        }
+
+        /// <summary>
+        /// Sets DialogResult to true only when the save succeeds; OnClosing relies on that.
+        /// </summary>
+        private void Ulozit()
+        {
+            string nova = UpravenaZprava();
 
             if (_bankovniDokladId == null)
             {
@@ -94,5 +120,27 @@
                     "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the save button closes the dialog.
+            if (e.Cancel || DialogResult == true || UpravenaZprava() == _puvodniZprava)
+                return;
+
+            var odpoved = MessageBox.Show(this, "Zpráva / poznámka byla změněna. Chcete změny uložit?",
+                "Neuložené změny", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (odpoved == MessageBoxResult.No)
+                return;
+
+            if (odpoved == MessageBoxResult.Yes)
+                Ulozit();
+
+            // Keeps the dialog open when the user wants to go on editing or the save failed.
+            if (DialogResult != true)
+                e.Cancel = true;
+        }
     }
 }
